When a telegram is run through a long rule list, most rules match nothing, yet each one still costs a rebuild of the text in plain text mode and a fresh checksum when stopping on the first change is enabled. Rules that do not match should cost little more than the search itself, so large rule sets stay cheap. The resulting text and the point where processing stops must remain the same.

Modify runs every rule over the text, and with StopOnFirstChange on it calls GetStableHashCode32 on the value after each rule and compares the result with the hash of the original body. It does this whether or not the rule found anything. In text mode there is a second cost: Replace creates a StringBuilder sized to the input straight after the first IndexOf, even when that search has returned -1. For a list where one rule in many applies, nearly all of that work confirms that nothing happened.

The cheapest evidence that a rule did nothing is getting the same string instance back. Regex.Replace already promises this when there is no match, so the regex loop only needs to look. The text loop cannot use that evidence yet, because text assembled in a builder is always a new instance. So Replace has to return original as soon as the first search fails, and then both loops can move on to the next rule when the reference is unchanged.

I keep the hash comparison for rules that do return a new instance. Comparing the strings directly looks tempting, but the comment in Modify says a change counts only when the 32-bit hash differs, and a direct comparison would stop at a different rule if two texts collided. Skipping on the same instance is safe: if the loop is still running with StopOnFirstChange on, the current value hashes the same as the body, and hashing that instance again cannot give another answer. With the option off there is no hash check after a rule, so moving on is equally harmless. I also leave the initial hash of the body where it is, since deferring it could alter what happens for unusual input such as null, depending on how that helper behaves.

Take the body "Brand Schule" in text mode with the patterns "Unfall" and then "Schule", the latter replaced by "School", stopping on first change. Today the first rule allocates a builder with capacity 12 and the unchanged text is hashed again. With the new behaviour IndexOf gives -1, the same instance comes back and no hash is taken. The second rule yields "Brand School" either way, and its hash is compared as before. A rule that replaces "Brand" with "Brand" is the subtle case: it may return a new instance with equal content, so it still goes through the hash check, which finds no difference, and later rules still run.

The filter editor passes typed text to Apply for its preview, and it should show the same output as now. Tests should pin down a non-matching rule followed by a matching one in both modes, with StopOnFirstChange on and off, plus the identical replacement case. An ignore-case match in text mode is worth including too, because the early return depends on the same comparisonType search.

@@ -471,6 +471,11 @@
         int idxLast = 0;
         int lenPattern = pattern.Length;
         int idxNext = original.IndexOf(pattern, comparisonType);
+        // Without any match the original instance is returned, so no builder is needed and the
+        // caller can tell by reference that nothing was replaced.
+        if (idxNext < 0)
+            return original;
+
         // Unless a capacity is given, the builder starts at the input length, capped at 4096.
         System.Text.StringBuilder result = new System.Text.StringBuilder(
             (capacity < 0) ? Math.Min(4096, original.Length) : capacity);
@@ -499,7 +504,8 @@
         string value = body;
         // The hash of the original body is taken once. With StopOnFirstChange the loop ends after
         // the first rule whose output hashes differently from it, so later rules are skipped. A
-        // change counts only when this 32-bit hash differs.
+        // change counts only when this 32-bit hash differs. A rule that hands back its input
+        // instance changed nothing, so its output is not hashed again.
         int hashCode = BosMon.Utils.Hashcode.GetStableHashCode32(body);
 
         if (IsRegexEnabled) {
@@ -508,7 +514,14 @@
             foreach (ReplacementRule r in RegexModifiers) {
 
                 // Replace the value using regex
-                value = r.Regex.Replace(value, r.Replacement);
+                string next = r.Regex.Replace(value, r.Replacement);
+
+                // Regex.Replace returns the input instance if nothing
+                // matched, so go on with the next rule
+                if (object.ReferenceEquals(next, value))
+                    continue;
+
+                value = next;
 
                 // If we have a checksum change and we should break it
                 // here then we stop the filter loop and return
@@ -524,7 +537,14 @@
                 StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (ReplacementRule r in RegexModifiers) {
-                value = Replace(value, r.Pattern, r.Replacement, c);
+                string next = Replace(value, r.Pattern, r.Replacement, c);
+
+                // Replace also returns the input instance if nothing
+                // matched
+                if (object.ReferenceEquals(next, value))
+                    continue;
+
+                value = next;
 
                 // If we have a checksum change and we should break it
                 // here then we stop the filter loop and return
